The check in `HoleContents.Add` that fails the level when a coyote and a chicken end up next to each other is written twice, once for each order. Each copy has its own `Peek`, cast, log line and "Fail" event. Any change to the rule or the failure reaction has to be made in both copies. Please collapse this into one symmetric check. The behaviour must stay exactly the same.

Today `Add` first checks `contentsize > 0`. It then peeks at the top of `contents` and casts it to `GameObject`. If that object is tagged "coyote" and the incoming `p` is tagged "chicken", it logs "FAIL" and sends "Fail" to `holeFSM`. Otherwise it peeks and casts again, and tests the mirror case: top is "chicken", incoming is "coyote". The two branches differ only in which tag sits on which side. The rule is really just "these two tags may not be adjacent", but it reads like two separate rules. The reaction is copied as well: same log text, same event name.

The nesting also makes it harder to read. The outer `if(contentsize > 0)` has no braces, and the `else if` binds to the inner coyote test. That is correct, but it takes a second look to be sure. One condition joined with `&&` after the emptiness check states the intent directly. That condition calls a small private predicate that answers whether the object below and the incoming object form the forbidden pair. The emptiness check still comes first, so short-circuiting keeps `Peek` from running on an empty Stack and the existing comment stays true. I keep the predicate private and leave `Add` with its current signature. Callers that build a hole and push objects into it keep working unchanged.

I considered folding the texture selection into a lookup as well. That chain is not duplicated, and it mixes a different concern, so I leave it alone. I also prefer a predicate that takes both objects over one that compares tag strings. Only `CompareTag` is used here today, and reading `.tag` would be a new pattern in this file.

Order of effects must stay the same. "Fail" is still sent before the push, before the HUD texture, and before the "grow" event, and `contentsize` is still incremented last. The predicate tests both orderings with `||`, and each side is a conjunction of two `CompareTag` calls. It therefore returns true in exactly the two cases the old branches handled. Fence on either side, or two objects with the same tag, never triggers it. Only the current top of the stack is compared, as before. Peek is now evaluated once instead of up to twice, which has no observable effect.

Two examples. Stack top is a coyote and a chicken is added: before and after, "FAIL" is logged once, "Fail" is sent once, and then the chicken is pushed and "grow" is sent. Stack top is a chicken and a fence is added: before, the coyote test fails, the chicken test passes, and the inner coyote test on `p` fails, so nothing is sent. After, both conjunctions are false, so nothing is sent. A test should cover all four tag pairings of coyote and chicken, plus an empty hole receiving a chicken, and check that "Fail" fires only for the two mixed pairs.

@@ -30,26 +30,21 @@
 
     void  Update (){}
 
+    // A coyote and a chicken may not sit directly on top of each other, in either order.
+    bool IsPredatorPair(GameObject below, GameObject added)
+    {
+        return (below.CompareTag("coyote") && added.CompareTag("chicken"))
+            || (below.CompareTag("chicken") && added.CompareTag("coyote"));
+    }
+
     public void Add (GameObject p)
     {
         // Peek throws on an empty Stack, so the count check comes first.
-        if(contentsize > 0)
-            if(((GameObject)contents.Peek()).CompareTag("coyote"))
-            {
-                if(p.CompareTag("chicken"))
-                {
-                    Debug.Log("FAIL");
-                    holeFSM.Fsm.Event("Fail");
-                }
-            }
-            else if(((GameObject)contents.Peek()).CompareTag("chicken"))
-            {
-                if(p.CompareTag("coyote"))
-                {
-                    Debug.Log("FAIL");
-                    holeFSM.Fsm.Event("Fail");
-                }
-            }
+        if(contentsize > 0 && IsPredatorPair((GameObject)contents.Peek(), p))
+        {
+            Debug.Log("FAIL");
+            holeFSM.Fsm.Event("Fail");
+        }
 
         contents.Push(p);
         Debug.Log("ADDED SOME SHIT");
